A slot's status badge always favours the assist state. When an artifact is both assisting a role and placed in the lineup, the slot shows only the assist sprite, text and colour, wherever it appears. On a screen whose slot exists to show the lineup artifact, that hides the very state the slot is about. Let the screen that owns a slot choose that the lineup badge wins when both states apply, and have the choice take effect on a slot that is already drawn. Slots that do not ask for this must look as they do today.

The badge is decided at the end of InitItem. If the artifact has a nonzero assistId, or its uid equals the lineupArtifact held by EmbattleManager, the badge object is switched on. An inner test then picks its look: a nonzero assistId gives the common_yixiezu sprite with the assist text, and only otherwise does the lineup comparison get a turn with common_yishangzhen. The comment above the test says this order is deliberate, so it is a rule of the slot and not an accident.

The rule is sensible for a general list, but it is fixed for every screen. The lineup panel passes the info of the current lineupArtifact to InitRebirth, so that slot shows the lineup artifact by construction. If the same artifact also assists a role, the slot is badged as assisting, and nothing on it says that it is the lineup artifact. The owner has no way to ask for anything else, because the order is baked into the inner condition.

I want an option per slot, not a new global order. Swapping the two branches would fix the lineup slot but change every other list that now shows the assist badge first, and nothing suggests those are wrong. Showing both states at once would need a second badge object, and this code works with a single mUpObj and a single mUpLab. Deriving the order from isAssistIcon is tempting but wrong: that flag says what a click does, and a slot with it unset may still want the assist badge first.

So the slot gets a private flag, mLineupFirst, false by default, and a public SetLineupFirst that stores it. A plain public field in the style of isAssistIcon would be shorter, but it would only count at the next Init call, and a screen that sets it after drawing would keep the old badge. To let the setter act at once, I move the badge part of InitItem into its own method, RefreshStatus, which InitItem calls right after the icon refresh. The setter calls the same method, so the icon, level and stars are not redrawn for a badge change.

Inside RefreshStatus I read the two states once into isAssist and isLineup and build the conditions from them. The badge is on when either holds, exactly as now. The assist look is chosen when isAssist holds, unless isLineup and mLineupFirst hold as well. The following branch tests isLineup, and it is always true when reached: either the artifact is not assisting, so the outer test passed through the lineup state, or both states hold. No artifact can therefore end up with the badge on but its sprite and text left over from before.

Take an artifact with assistId 7 and uid "a1" while lineupArtifact is "a1". Today the first inner test sees 7 and sets common_yixiezu, whatever the screen. With the new lines and the flag left alone, the result is the same. After SetLineupFirst(true), the first test fails because both states hold, and the slot gets common_yishangzhen with the lineup text. If lineupArtifact is "b2" instead, the flag makes no difference and the assist look stays, since isLineup is false.

There are a few edges to mind. The setter may run before any artifact is set, so RefreshStatus tests info_ itself instead of relying on a local from InitItem; the next Init call then draws the badge properly. The flag is not reset when a slot is filled again, which suits a slot with a fixed purpose, and the summary on the setter says so. One small difference is that the lineup value is now read even for an assisting artifact, where the old condition stopped early; that is only a comparison and should cost nothing noticeable.

A test should pin the combinations of the two states with the flag off and on, and check that only the case with both states changes. It should also call the setter on a drawn slot in both directions and expect the sprite and text to follow at once. The lineup panel still has to opt in with its own call; until it does, its slot looks as it does now.

@@ -25,6 +25,11 @@
         /// it must be set before a click when isAssistIcon is true.
         /// </summary>
         public int curEidolonId = 0;
+        /// <summary>
+        /// Decides which badge wins when the artifact is both assisting and lined up: the lineup
+        /// badge when true, the assist badge when false.
+        /// </summary>
+        private bool mLineupFirst = false;
 
         private LSharpBehavior behavior_;
         private KnapsackIconView iconView_;
@@ -87,6 +92,16 @@
             InitItem();
         }
 
+        /// <summary>
+        /// Chooses whether the lineup badge wins over the assist badge when both apply. The badge
+        /// is redrawn at once, and the choice is kept when the slot is initialised again.
+        /// </summary>
+        public void SetLineupFirst(bool first)
+        {
+            mLineupFirst = first;
+            RefreshStatus();
+        }
+
         public void SetCallBacck(UIEventListener.VoidDelegate callBack)
         {
             UIEventListener.Get(behavior_.gameObject).onClick = callBack;
@@ -280,24 +295,35 @@
                 iconView_ = iconParent_.GetComponent<KnapsackIconView>();
             }
             iconView_.Refresh(have ? info_.id : 0, false);
-
-            if (have)
-            {
-                // Assist takes priority: an artifact that is both assisting and lined up shows
-                // only the assist sprite, text and colour.
-                if (info_.assistId != 0 || EmbattleManager.GetInstance().lineupArtifact == info_.uid)
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Redraws only the status badge from the current info. The badge is hidden when the slot
+        /// is empty or the artifact is neither assisting nor lined up.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            if (info_ != null)
+            {
+                bool isAssist = info_.assistId != 0;
+                bool isLineup = EmbattleManager.GetInstance().lineupArtifact == info_.uid;
+                // There is only one badge. An artifact that is both assisting and lined up shows
+                // the assist sprite, text and colour, unless mLineupFirst gives the lineup badge
+                // priority.
+                if (isAssist || isLineup)
                 {
                     if (mUpObj != null)
                     {
                         mUpObj.SetActive(true);
-                        if (info_.assistId != 0)
+                        if (isAssist && !(isLineup && mLineupFirst))
                         {
                             mUpObj.GetComponent<UISprite>().spriteName = "common_yixiezu";
                             mUpLab.text = LanguageManager.GetInstance().GetText("already_assist_tip");
                             // Text colour for the assist badge; the lineup branch below uses a
                             // different one.
                             mUpLab.color = new Color(0.16867469f, 50 / (float)255, 130 / (float)255);
-                        } else if (EmbattleManager.GetInstance().lineupArtifact == info_.uid)
+                        } else if (isLineup)
                         {
                             mUpObj.GetComponent<UISprite>().spriteName = "common_yishangzhen";
                             mUpLab.text = LanguageManager.GetInstance().GetText("embattle_title_already_in_embattle");
